GetKinematischeViskosität is inaccurate between the tabulated temperatures of the 50 % glycol mix, most of all at the cold end. The viscosity drops from 35.19 to 0.82 mm²/s over the table and halves between -10 and 0 °C, but the curve is laid through the raw values as if they changed evenly. Lookups there should follow the roughly exponential fall, because flow calculations depend on them. At the tabulated temperatures the results must stay the same apart from floating-point rounding. Only viscosities at other temperatures may change; density and thermal conductivity must not.

GetKinematischeViskosität evaluates a SplineKennlinie at temperatur.InGradC and divides the result by 1000000 to get from mm²/s to m²/s. The curve is built from twelve points that hold the viscosity itself, from 35.19 at -10 °C down to 0.82 at 100 °C. The unit conversion is right, and so are the points as far as this code can tell. The weakness lies in what is interpolated between them.

The viscosity of such a mix falls roughly exponentially with temperature, and the table shows it. The first 10 K take away 17.61 mm²/s, while the last 10 K take away only 0.21. A polynomial piece through the raw values has to cope with that strong bend on a coarse 10 K grid. It does worst at the cold end, where the bend is strongest and where there is no further point beyond -10 °C to guide it.

The table itself lets me check which scale suits the data. If I estimate the 10 °C value from its neighbours at 0 and 20 °C, the arithmetic mean of 17.58 and 6.07 is about 11.83, while the geometric mean is about 10.33. The tabulated value is 9.82. For 0 °C the arithmetic mean of 35.19 and 9.82 is about 22.51 and the geometric mean about 18.59, against 17.58 in the table. In both cases the logarithmic scale is much closer.

So I lay the spline through the natural logarithm of the viscosity and apply Math.Exp to the curve value in the getter. The logarithms run from about 3.56 down to about -0.20 and change by a similar amount from point to point, which a spline follows easily. The division by 1000000 stays as it is, only after the exponential. The result is still a KinematischeViskosität in m²/s, so nothing changes in the signature.

Take -5 °C as an example. I assume that SplineKennlinie is a cubic spline with natural end conditions, which is probable but still has to be checked. Under that assumption the present lines give about 25.49 mm²/s, so 25.49e-6 m²/s. With the logarithmic points the same spline gives about 3.205, and its exponential is about 24.65 mm²/s, so 24.65e-6 m²/s. The present value is therefore more than 3 % higher. With other end conditions the figures shift, but the reason for preferring the logarithm remains.

At 20 °C the picture is different, because that is a tabulated temperature. The present lines return the curve value 6.07, hence 6.07e-6 m²/s. The new curve holds ln 6.07, about 1.803, and the exponential brings it back to 6.07. A spline passes through its points, so all twelve temperatures keep their values. Only the last digits of the double can differ, because the logarithm and the exponential each round.

I consider other ways to get there. More points at the cold end would help, but I have no source for such values and do not want to invent them. A closed viscosity formula fitted to the table would be smooth, but it would miss the tabulated values slightly, and those are the reference. Teaching SplineKennlinie a logarithmic mode would affect a shared type for the sake of one curve. Converting the points here keeps the remedy beside the data that needs it.

I keep the table readable in mm²/s. If I typed the logarithms in as literals, nobody could compare them with a data sheet any more. Instead, a small private helper, CreateLogarithmischesWertePaar, takes the temperature and the viscosity and stores Math.Log of the latter. The conversion runs only when the Lazy creates the curve, so a lookup costs just one additional Math.Exp. The helper needs values above zero, which all twelve entries satisfy.

The private names have to change with the content. A field called KinematischeViskositäten that contains logarithms would invite someone to divide its value by 1000000 directly, and a factory whose name ends in Inmm2Pros would be wrong as well. I rename both so that the logarithm is visible in the name. Both are private, so no other type can refer to them. The header comment also has to say that the viscosity curve is not simply scaled.

Density does not need the same treatment. GetDichte multiplies a curve value in g/cm³ by 1000, and over the whole table the density moves by only about 7 %, so a spline through the raw values is adequate. I leave its calculation alone and note the reason there, so that the difference between the two lookups does not look like an oversight. GetDynamischeViskosität still throws NotImplementedException; that is a separate gap and I do not touch it.

Temperatures beyond the table deserve a thought. I do not know whether SplineKennlinie extrapolates, clamps or rejects them, so that has to be checked. If it clamps, the result is the end value as before. If it extrapolates, the raw curve falls by about 0.021 mm²/s per kelvin near 100 °C and could reach zero or below some 40 K later. The exponential is always positive, so that failure disappears. I still make no claim about the accuracy out there.

Callers take the shared GlykolL50.Fluid as a default for heating options, or use typeof(GlykolL50), and both keep working. Results computed from a viscosity between the table points will shift a little. A test should check all twelve tabulated temperatures with a tight relative tolerance. It should also check that viscosity falls steadily in 1 K steps from -10 to 100 °C, and that the value at -5 °C lies below 24.88e-6 m²/s, just above the geometric mean of its two neighbours. The last check is the one that separates the logarithmic curve from the raw one.

@@ -1,9 +1,13 @@
 /*
  * Defines a 50 % glycol mix as an IFluid. Temperature lookups convert the argument to degrees
  * Celsius and evaluate one of three statically held SplineKennlinie curves, each built from twelve
- * points from -10 to 100 °C in steps of 10 K. The curve value is then scaled to W/(m·K), kg/m³ or
- * m²/s. Each curve is created lazily on first use and then reused by every instance, including the
- * static Fluid. Fixed values cover the glycol share and the mean specific heat.
+ * points from -10 to 100 °C in steps of 10 K. The curves for thermal conductivity and density hold
+ * the quantity itself, and their value is scaled to W/(m·K) or kg/m³. The curve for the kinematic
+ * viscosity holds the natural logarithm of the viscosity in mm²/s, because the viscosity falls
+ * roughly exponentially with temperature; its value is passed through the exponential function
+ * before it is scaled to m²/s. Each curve is created lazily on first use and then reused by every
+ * instance, including the static Fluid. Fixed values cover the glycol share and the mean specific
+ * heat.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -64,6 +68,8 @@
 		public Dichte GetDichte(Temperatur temperatur)
 		{
 			// g/cm³ times 1000 gives kg/m³, so a curve value of 1.046 at 20 °C becomes 1046 kg/m³.
+			// The density changes by only about 7 % over the whole table, so the spline runs through
+			// the values themselves and not through their logarithms as for the viscosity.
 			return Dichte.FromKgProM3(Dichten.Value.ErzeugendeFunktion(temperatur.InGradC) * 1000);
 		}
 
@@ -83,13 +89,21 @@
 				new WertePaar(100, 0.989)
 			});
 
-		private static readonly Lazy<SplineKennlinie> KinematischeViskositäten = new Lazy<SplineKennlinie>(CreateKinematischeViskositätenInmm2Pros);
+		/// <summary>
+		/// Natural logarithm of the kinematic viscosity in mm²/s over the temperature in °C. The
+		/// curve value is not a viscosity until Math.Exp has been applied to it.
+		/// </summary>
+		private static readonly Lazy<SplineKennlinie> LogarithmierteKinematischeViskositäten = new Lazy<SplineKennlinie>(CreateLogarithmierteKinematischeViskositäten);
 
 		public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur)
 		{
-			// mm²/s divided by 10^6 gives m²/s, so a curve value of 6.07 at 20 °C becomes 6.07e-6
-			// m²/s. The table falls from 35.19 to 0.82, a factor of about 43.
-			return KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1000000);
+			// The table falls from 35.19 to 0.82, a factor of about 43, and most of that at the cold
+			// end. The spline therefore runs through the logarithms, and the exponential function
+			// leads back to mm²/s.
+			var viskositätInmm2Pros = Math.Exp(LogarithmierteKinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC));
+
+			// mm²/s divided by 10^6 gives m²/s, so 6.07 mm²/s at 20 °C becomes 6.07e-6 m²/s.
+			return KinematischeViskosität.FromM2ProSekunde(viskositätInmm2Pros / 1000000);
 		}
 
 		public DynamischeViskosität GetDynamischeViskosität(Temperatur temperatur)
@@ -97,20 +111,24 @@
 			throw new NotImplementedException();
 		}
 
-		private static SplineKennlinie CreateKinematischeViskositätenInmm2Pros() => new SplineKennlinie(new List<WertePaar>
+		/// <summary>
+		/// The table lists the viscosity in mm²/s; each point is converted to its logarithm when the
+		/// curve is created.
+		/// </summary>
+		private static SplineKennlinie CreateLogarithmierteKinematischeViskositäten() => new SplineKennlinie(new List<WertePaar>
 			{
-				new WertePaar(-10, 35.19),
-				new WertePaar(0, 17.58),
-				new WertePaar(10, 9.82),
-				new WertePaar(20, 6.07),
-				new WertePaar(30, 4.08),
-				new WertePaar(40, 2.95),
-				new WertePaar(50, 2.26),
-				new WertePaar(60, 1.79),
-				new WertePaar(70, 1.48),
-				new WertePaar(80, 1.23),
-				new WertePaar(90, 1.03),
-				new WertePaar(100, 0.82)
+				CreateLogarithmischesWertePaar(-10, 35.19),
+				CreateLogarithmischesWertePaar(0, 17.58),
+				CreateLogarithmischesWertePaar(10, 9.82),
+				CreateLogarithmischesWertePaar(20, 6.07),
+				CreateLogarithmischesWertePaar(30, 4.08),
+				CreateLogarithmischesWertePaar(40, 2.95),
+				CreateLogarithmischesWertePaar(50, 2.26),
+				CreateLogarithmischesWertePaar(60, 1.79),
+				CreateLogarithmischesWertePaar(70, 1.48),
+				CreateLogarithmischesWertePaar(80, 1.23),
+				CreateLogarithmischesWertePaar(90, 1.03),
+				CreateLogarithmischesWertePaar(100, 0.82)
 			});
 
 		public Druck GetVerdampfungsDruck(Temperatur temperatur)
@@ -121,5 +139,14 @@
 		}
 
 		private static readonly GlykolVerdampfungsDruck GlykolVerdampfungsDruck = new GlykolVerdampfungsDruck();
+
+		/// <summary>
+		/// Creates a curve point from a temperature in °C and a viscosity in mm²/s, which must be
+		/// greater than zero. The point holds the natural logarithm of the viscosity.
+		/// </summary>
+		private static WertePaar CreateLogarithmischesWertePaar(double temperaturInGradC, double viskositätInmm2Pros)
+		{
+			return new WertePaar(temperaturInGradC, Math.Log(viskositätInmm2Pros));
+		}
 	}
 }
